The reported serving mobile country code can go stale. If the source behind it becomes unusable or changes its code, and unusable input from another source arrives before the next final compose, the old code stays reported while any source is usable. The output should follow its own source: current code while usable, out of context once not. After that clearing, further unusable input need not clear it again.

On a due pass the composer emits the code of the latest received source if that source is a candidate. If it is not, but some other source is, the only remaining action is guarded by latestReceivedInformationElementIdentity == latestUsedInformationElementIdentity. That guard assumes that the source behind the output can only have changed if it was also the last to arrive. The handlers store their input and mark the composer due, so several inputs can probably land before one final compose, and then only the last identity survives. timeToCreate is cleared regardless, so the missed change is not looked at again until new input comes.

Take GSM reporting 262 with EPS holding a usable code. Before the next pass GSM goes out of context, and then UMTS delivers an invalid code. The latest received identity is UMTS and the used one is GSM, so the comparison fails and 262 stays reported with nothing behind it. With the new lines the used identity, GSM, is looked up among the candidates, is not found, and the output goes out of context. If GSM instead moves from 262 to 310 before the invalid UMTS input, today 262 stays; afterwards the lookup finds GSM and 310 goes to CreateIfChanged.

The question to ask is therefore whether the source that fed the output is still a candidate, not who spoke last. Falling back to any remaining candidate is tempting, but it would change which source wins, and the header comment describes a source that clears the output when it fails. I keep that rule. In the first example EPS is not promoted; its code is reported when EPS is next the latest received source.

The lookup needs a proper notion of "nothing reported". The field starts at the enum's default value, which would simply be missing from the candidates and would trigger a clearing before any code had been emitted. Making it nullable settles that, and I set it back to null wherever the output is cleared, including the branch with no candidates. One consequence is that a second unusable input from an already cleared source, with another source still usable, no longer calls CreateOutOfContext again. The branch with no candidates still calls it every time. If nothing is reported and the latest input is unusable while another source is usable, nothing is emitted, as now.

When an unrelated source sends unusable input and the reporting source is unchanged, CreateIfChanged now receives the same code again; going by its name that should produce nothing, which still has to be checked. Tests should pin down both GSM examples with the two inputs ahead of a single final compose, the unchanged case, and unusable input before any code has been reported. The comments on the field, the header and the flag reset need to match the new rule.

@@ -4,8 +4,9 @@
  * source as the latest received and marks the composer due. On the next final compose, each source
  * that is in context and holds a valid code becomes a candidate, and the code of the latest
  * received source is emitted when it is a candidate. latestUsedInformationElementIdentity records
- * which source fed the last emitted code, so a source that becomes unusable clears the output only
- * if it was that source.
+ * which source fed the code now reported, and is null while none is. When the latest received
+ * source is not a candidate, the output follows the recorded source: its current code while that
+ * source is a candidate, out of context once it is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,10 @@
         /// </summary>
         private InformationElementIdentity latestReceivedInformationElementIdentity;
         /// <summary>
-        /// Identity of the source whose code last went to CreateIfChanged; it starts at the enum's
-        /// default value.
+        /// Identity of the source whose code is currently reported; null before the first code and
+        /// after the output has been marked out of context.
         /// </summary>
-        private InformationElementIdentity latestUsedInformationElementIdentity;
+        private InformationElementIdentity? latestUsedInformationElementIdentity;
 
         /// <summary>
         /// The handlers only store state; all output is deferred to OnFinalCompose2.
@@ -105,16 +106,28 @@
                         CreateIfChanged(producerInput.UtcTime, possibleMobileCountryCodes[latestReceivedInformationElementIdentity]);
                         latestUsedInformationElementIdentity = latestReceivedInformationElementIdentity;
                     }
-                    else if (latestReceivedInformationElementIdentity == latestUsedInformationElementIdentity)
+                    else if (latestUsedInformationElementIdentity.HasValue)
                     {
-                        CreateOutOfContext(producerInput.UtcTime);
+                        // The source behind the output may have changed earlier in the same pass
+                        // than the unusable input received last, so its own state decides.
+                        MobileCountryCode usedMobileCountryCode;
+                        if (possibleMobileCountryCodes.TryGetValue(latestUsedInformationElementIdentity.Value, out usedMobileCountryCode))
+                        {
+                            CreateIfChanged(producerInput.UtcTime, usedMobileCountryCode);
+                        }
+                        else
+                        {
+                            CreateOutOfContext(producerInput.UtcTime);
+                            latestUsedInformationElementIdentity = null;
+                        }
                     }
                 }
                 else
                 {
                     CreateOutOfContext(producerInput.UtcTime);
+                    latestUsedInformationElementIdentity = null;
                 }
-                // Cleared after any of the three outcomes, so later passes do nothing until a new
+                // Cleared whatever the outcome, so later passes do nothing until a new
                 // input arrives.
                 timeToCreate = false;
             }
